The FOT930 converter lists the source formats it accepts, with an extension for each, but it cannot say which of those formats a given file belongs to. A caller holding a file name has to copy the extension strings and the OEM rule itself. That rule is that the "Norrazo" OEM is not offered the FTB3920 .dat source. The converter should answer this itself. Given a file name, it should return the matching offered source type, ignoring case, or None when nothing offered matches. It should also say whether a source type is offered at all, and give a source's extension the same way it already does for output formats.

The converter builds its list of accepted inputs in the SupportedSourceFormats getter. There are two hand-written arrays. The "Norrazo" branch offers OLTS, OLTS2 and PMV. The other branch adds a fourth entry for DAT_920. Each entry carries its extension as a bare literal: "olts", "olts2", "pmv" and "dat". Those literals are the only place in the converter that records which extension belongs to which source type.

The output side is better served. GetOutFormatExtentionName is a public static switch from FOT930ConverterType to its extension, and ActionFOT930 uses it to build the output file name. There is no counterpart for sources. There is also no way to go from a file name to a source type, and no way to ask whether a source type is offered for the current OEM.

So any code that wants to recognise a file picked by the user, or dropped onto the window, has two options. It can hard-code the four extensions again, or it can walk the getter's array and dig out the extension itself. Either way it also has to remember that under "Norrazo" a .dat file is not something this converter accepts. That rule belongs to the converter, and only the converter should state it.

I want three things. The first is a static GetSourceFormatExtentionName that mirrors GetOutFormatExtentionName. It switches over OLTS, OLTS2, PMV and DAT_920 and returns an empty string for anything else, such as None or Olts_HHDT. That matches how the output version treats values it does not name.

The second is an instance method IsSourceFormatSupported. It reports whether a source type appears in the current SupportedSourceFormats list.

The third is GetSourceFormatForFile. It takes a file name, takes the text after the last dot, and returns the SourceFormatID of the first offered format whose extension matches without regard to case. When nothing matches it returns ConverterSourceType.None.

The two arrays in the getter will call the new static method instead of carrying literals. That keeps a single table of source extensions, so the list and the lookup cannot drift apart.

I considered writing the OEM check a second time inside the new methods, for example by testing settings.OemName against "Norrazo" and excluding DAT_920. I reject that. The getter already encodes the rule, and a second copy would quietly go wrong the next time an OEM gains or loses a format. Both new instance methods instead iterate this.SupportedSourceFormats and read SourceFormatID from each entry. Callers already read that property. It is probably the ConverterSourceType handed to the constructor, since the tests compare it against source types.

The explicit this. matters here. Inside the class, SupportedSourceFormats names both the property and the entry type. In a type position such as the foreach declaration it resolves to the type, as the existing new SupportedSourceFormats(...) calls show. Prefixing the expression with this. removes any doubt when a reader comes to it.

The cost is modest. Each call to the getter builds a fresh array and performs six or eight StringTable lookups for the display texts and filters, depending on the OEM. That happens only when a caller asks about a file, not in a loop over data, so I do not try to cache anything.

For reading the extension I avoid the path helpers and do the work with string methods the code already relies on. The rules are as follows. A null name yields None. A name with no dot, or ending in a dot, yields None. If the last dot comes before the last backslash or forward slash, the dot belongs to a folder name, so the result is None as well.

The comparison uses string.Compare with ignoreCase set to true. Windows users routinely end up with "RUN1.DAT" or "Trace.OLTS2". Matching is exact on the whole extension, so "olts" never matches a ".olts2" file or the reverse.

Some examples show the behaviour. With the default OEM, "C:\Data\run1.DAT" gives an extension of "DAT". That matches the DAT_920 entry's "dat", so the result is ConverterSourceType.DAT_920. With OemName set to "Norrazo", the same name finds no entry with "dat" and returns None. "trace.olts2" returns OLTS2 under either OEM. "C:\data.olts\notes" returns None, because the last dot comes before the last backslash. "report." returns None too.

Today none of these questions can be asked of the converter at all. The only behaviour a caller can observe now is the four-entry or three-entry array, and that stays exactly as it is. The same display texts, filters, extension strings, source types and order are used, and the array is still rebuilt on each call. The same holds for SetupTitle, GetSupportedConvertsForSource, GetOutFormatExtentionName and every settings property, none of which I touch.

The new methods read settings.OemName only indirectly, through the getter. They therefore follow whatever Settings currently holds, including after the Settings setter replaces the object. They do not read or change CurrentSourceType, so they are safe to call while the source type is still None. The folder properties cannot say the same, because they throw in that state.

I deliberately do not make SorceConverterFormatID reject a source that is not offered. Setting DAT_920 under "Norrazo" is accepted today, and callers such as the settings tests may rely on setting any value. Callers that care can now ask IsSourceFormatSupported first.

The comments need small updates. The header gains a sentence saying the converter can tell which offered source a file belongs to. The SupportedSourceFormats summary will say where the extension comes from. The GetOutFormatExtentionName summary will point to its new source counterpart, and the new methods get summaries in the same style as the existing ones.

A test should pin several things. For every entry of SupportedSourceFormats on a generic converter, GetSourceFormatForFile on "x." plus its extension returns that entry's SourceFormatID. An upper-case ".PMV" gives PMV. A ".dat" name gives DAT_920 for the generic OEM and None once OemName is "Norrazo". In that same "Norrazo" state, IsSourceFormatSupported(DAT_920) is false while OLTS stays true. Names without an extension, names ending in a dot, and names with a dotted folder give None. GetSourceFormatExtentionName should return the empty string for None. Finally, each entry's extension in SupportedSourceFormats should equal GetSourceFormatExtentionName of its SourceFormatID, just as the existing test checks the output side.

@@ -5,6 +5,8 @@
  * Each constructor sets the settings file name, builds default settings and then creates an
  * ActionFOT930 bound to this converter. The folder and output properties go through the settings'
  * current source type, so that type must be set to a real source before they are read or written.
+ * The converter can also tell which offered source format a file belongs to from its extension,
+ * ignoring case, using the same list of source formats it offers for the OEM.
  */
 using System;
 using System.Text;
@@ -76,7 +78,7 @@
 
 		/// <summary>
 		/// A new array is built on each call. Each entry pairs display text, file filter, extension
-		/// without a dot, the source type and this converter.
+		/// without a dot (taken from GetSourceFormatExtentionName), the source type and this converter.
 		/// </summary>
 		public override Object[] SupportedSourceFormats
 		{
@@ -88,19 +90,19 @@
 				{
 					return new Object[]
 						{
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS.Text"), StringTable.GetString("ConverterType.OLTS.Filter"), "olts", ConverterSourceType.OLTS, this),
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), "olts2", ConverterSourceType.OLTS2, this),
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.PMV.Text"), StringTable.GetString("ConverterType.PMV.Filter"), "pmv", ConverterSourceType.PMV, this)
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS.Text"), StringTable.GetString("ConverterType.OLTS.Filter"), GetSourceFormatExtentionName(ConverterSourceType.OLTS), ConverterSourceType.OLTS, this),
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), GetSourceFormatExtentionName(ConverterSourceType.OLTS2), ConverterSourceType.OLTS2, this),
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.PMV.Text"), StringTable.GetString("ConverterType.PMV.Filter"), GetSourceFormatExtentionName(ConverterSourceType.PMV), ConverterSourceType.PMV, this)
 						};
 				}
 				else
 				{
 					return new Object[]
 						{
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS.Text"), StringTable.GetString("ConverterType.OLTS.Filter"), "olts", ConverterSourceType.OLTS, this),
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), "olts2", ConverterSourceType.OLTS2, this),
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.PMV.Text"), StringTable.GetString("ConverterType.PMV.Filter"), "pmv", ConverterSourceType.PMV, this),
-							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.FTB3920.Text"), StringTable.GetString("ConverterType.FTB3920.Filter"), "dat", ConverterSourceType.DAT_920, this)
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS.Text"), StringTable.GetString("ConverterType.OLTS.Filter"), GetSourceFormatExtentionName(ConverterSourceType.OLTS), ConverterSourceType.OLTS, this),
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.OLTS2.Text"), StringTable.GetString("ConverterType.OLTS2.Filter"), GetSourceFormatExtentionName(ConverterSourceType.OLTS2), ConverterSourceType.OLTS2, this),
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.PMV.Text"), StringTable.GetString("ConverterType.PMV.Filter"), GetSourceFormatExtentionName(ConverterSourceType.PMV), ConverterSourceType.PMV, this),
+							new SupportedSourceFormats(StringTable.GetString("FOT930ConverterType.FTB3920.Text"), StringTable.GetString("ConverterType.FTB3920.Filter"), GetSourceFormatExtentionName(ConverterSourceType.DAT_920), ConverterSourceType.DAT_920, this)
 						};
 				}
 				
@@ -108,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// The extension, without a dot, that SupportedSourceFormats offers for a source type.
+		/// A source with no file format of its own, such as None or Olts_HHDT, returns an empty
+		/// string. Whether the source is offered for the current OEM is not checked here.
+		/// </summary>
+		public static string GetSourceFormatExtentionName(ConverterSourceType source)
+		{
+			string extention = string.Empty;
+			
+			switch(source)
+			{
+				case ConverterSourceType.OLTS:		extention = "olts"; break;
+				case ConverterSourceType.OLTS2:		extention = "olts2"; break;
+				case ConverterSourceType.PMV:		extention = "pmv"; break;
+				case ConverterSourceType.DAT_920:	extention = "dat"; break;
+			}
+			return extention;
+		}
+
+		/// <summary>
+		/// Counterpart of GetSourceFormatExtentionName for output formats.
 		/// Extensions carry no dot. A value outside the five named ones, such as 0, falls through
 		/// the switch and returns an empty string.
 		/// </summary>
@@ -165,6 +187,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the source type is one of the entries SupportedSourceFormats offers for the
+		/// current OEM, so DAT_920 is false for "Norrazo".
+		/// </summary>
+		public bool IsSourceFormatSupported(ConverterSourceType source)
+		{
+			foreach(SupportedSourceFormats format in this.SupportedSourceFormats)
+			{
+				if(format.SourceFormatID == source)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The offered source type whose extension matches the file name, ignoring case. A null
+		/// name, a name without an extension, a dot inside a folder name or an extension that no
+		/// offered source uses returns ConverterSourceType.None.
+		/// </summary>
+		public ConverterSourceType GetSourceFormatForFile(string fileName)
+		{
+			if(fileName == null)
+				return ConverterSourceType.None;
+
+			int dot = fileName.LastIndexOf('.');
+			int separator = fileName.LastIndexOfAny(new char[] {'\\', '/'});
+			if(dot < 0 || dot < separator || dot == fileName.Length - 1)
+				return ConverterSourceType.None;
+
+			string extention = fileName.Substring(dot + 1);
+			foreach(SupportedSourceFormats format in this.SupportedSourceFormats)
+			{
+				if(string.Compare(GetSourceFormatExtentionName(format.SourceFormatID), extention, true) == 0)
+					return format.SourceFormatID;
+			}
+			return ConverterSourceType.None;
+		}
+
 		#endregion
 		#region Setting implementations
 
